Moving a session from one device to another takes two separate calls today: a release for the device that holds it and a claim for the device that takes over. Every caller has to get the order and the failure handling right on its own. Please add TransferSessionVehicle(plate, state, fromDeviceId, toDeviceId) and TransferSessionUser(fromDeviceId, toDeviceId), each returning the claim's result. If the release fails, no claim may be sent. If the claim fails, the caller gets that error and the session stays released. When both ids are equal, only the claim is sent. Existing methods keep behaving as they do.

The repository offers three operations per kind of session: read, claim and release, for a vehicle keyed by plate and state and for the current user. Handing a session from one device to another is a natural fourth operation, but nothing expresses it. A caller has to release for the old device, wait, and claim for the new one. Each step is simple, yet the sequence has rules that belong next to the calls themselves: the release must come first, and a failed release must stop the claim.

Take plate ABC123, state TX, and a move from dev1 to dev2. At present that is a ReleaseSessionVehicle call with dev1 followed by a ClaimSessionVehicle call with dev2, both written by the caller. With the new method it is one call, TransferSessionVehicle("ABC123", "TX", "dev1", "dev2"), which sends the same two requests in the same order and returns the string that the claim for dev2 returns. The user variant does the same for the current user, without plate and state.

I want the transfer built on the existing public methods rather than on new URLs or a new request. A dedicated transfer route on the server would be neater, but nothing here suggests one exists, and inventing it would be a protocol change. Going through the release and claim methods also means device ids keep their current treatment: a release for dev<1> still puts dev(lt)1(gt) in the path, because the escaping of angle brackets happens there and not in the transfer.

The sequence is identical for vehicles and users, so I put it in one private helper that receives the two device ids plus a release function and a claim function, each taking a device id. The vehicle method passes lambdas that capture plate and state; the user method can pass ReleaseSessionUser and ClaimSessionUser directly. This matches the way the shared handler already takes a delegate, and it keeps the ordering rule in a single place instead of two copies that could drift apart.

Failures need no extra catch. The shared handler reports any failure to App Center Crashes and rethrows it, so an exception from the release leaves the helper before the claim starts, and one from the claim reaches the caller as it is. Catching again in the helper would only report the same failure twice. A 404 is accepted by the handler, so a release that is answered that way does not stop the transfer, and the claim for the new device still goes out. The release's own return value is dropped, since the caller cares about who ends up with the session.

The harder question is a claim that fails after a successful release. I considered claiming the session back for the old device, but the helper cannot tell whether that device really held it, given that a 404 release also passes, nor whether a claim that timed out took effect on the server. An automatic restore could therefore hand the session to the wrong device. Leaving it released and surfacing the error is predictable, and the caller can simply claim again. A comment in the helper states this so nobody assumes the two requests are atomic.

Equal ids deserve their own branch. Releasing dev1 only to claim for dev1 again would leave a moment in which another device could take the session, for no benefit. In that case the helper skips the release and sends just the claim. The comparison is the plain ordinal string inequality, so ids that differ only in case count as different devices. The header comment also has to change, because it says each public method builds a URL, and the transfers do not.

Tests should pin the request order for two different ids, the single claim for equal ids, no claim after a failed release, and the claim's exception reaching the caller. The app registers this class as ISessionRepository, so code that holds the interface will probably need the two methods declared there before it can call them; the signatures are ready for that, and the existing registration keeps compiling either way.

@@ -1,7 +1,9 @@
 /*
- * Reads, claims and releases sessions on the session API, both for a vehicle keyed by plate and
- * state and for the current user. Each public method builds a URL and passes a request delegate to
- * a shared handler. The handler accepts only 200 and 404 and parses the body as a JSON string. It
+ * Reads, claims, releases and transfers sessions on the session API, both for a vehicle keyed by
+ * plate and state and for the current user. The read, claim and release methods each build a URL
+ * and pass a request delegate to a shared handler. A transfer builds no URL of its own: it is a
+ * release for one device followed by a claim for another.
+ * The handler accepts only 200 and 404 and parses the body as a JSON string. It
  * reports any failure to App Center Crashes and rethrows it. Release calls put the device id in
  * the URL path after escaping angle brackets.
  */
@@ -50,6 +52,15 @@
                 DeleteHttpRequest(sessionVehicleEndpoint));
         }
 
+        public async Task<string> TransferSessionVehicle(string plate, string state, string fromDeviceId, string toDeviceId)
+        {
+            // Moves the vehicle's session from one device to another and returns what the claim
+            // for the receiving device returns.
+            return await TransferSession(fromDeviceId, toDeviceId,
+                deviceId => ReleaseSessionVehicle(plate, state, deviceId),
+                deviceId => ClaimSessionVehicle(plate, state, deviceId));
+        }
+
         public async Task<string> GetSessionUser()
         {
             string sessionUserEndpoint = "https://bypass-api.example/sessions/users/current";
@@ -75,6 +86,14 @@
                 DeleteHttpRequest(sessionUserEndpoint));
         }
 
+        public async Task<string> TransferSessionUser(string fromDeviceId, string toDeviceId)
+        {
+            // Same as the vehicle transfer, but for the current user's session.
+            return await TransferSession(fromDeviceId, toDeviceId,
+                ReleaseSessionUser,
+                ClaimSessionUser);
+        }
+
         private async Task<string> ExecuteHttpFunctionAndHandleResponse(Func<Task<HttpResponseMessage>> executeHttpFunc)
         {
             try
@@ -97,6 +116,22 @@
             }
         }
 
+        private async Task<string> TransferSession(string fromDeviceId, string toDeviceId,
+            Func<string, Task<string>> releaseFunc, Func<string, Task<string>> claimFunc)
+        {
+            // With the same device on both sides, a release would only give other devices a chance
+            // to take the session, so the claim is sent alone.
+            if (fromDeviceId != toDeviceId)
+            {
+                // If the release fails, its exception goes to the caller and no claim is sent.
+                await releaseFunc.Invoke(fromDeviceId);
+            }
+
+            // The two requests are not atomic. If the claim fails, the session stays released and
+            // the caller decides whether to claim it again.
+            return await claimFunc.Invoke(toDeviceId);
+        }
+
         public string FormatDeviceIdForUrl(string deviceId)
         {
             // For example, dev<1> becomes dev(lt)1(gt), and all other characters pass through
